The built-in function library has no way to round a number. Rules that compute amounts such as fees, discounts or percentages end up with long decimal tails that cannot be compared against thresholds or shown to users cleanly. Provide a `round` function that rounds to a whole number by default, or to a given number of decimal places. Midpoints should round away from zero, as business users expect. Null arguments should behave as they do for the other functions.

The library exposes `abs` and `max` for numbers, but nothing that reduces precision. Every `NumberValue` holds a `decimal`, so a rule that multiplies a price by a rate can produce something like 12.34567. Rule authors cannot reach a two-decimal amount from there. A comparison such as "total equals 12.35" then silently fails. The gap is this file's job to close, because `FunctionRegistry.Default` is built straight from `BuiltInFunctions.All`, so a new entry in that list is all the evaluator needs.

I want one function with an optional second argument rather than two separate functions. The signature record already supports this shape: `concat` uses a minimum and maximum count. `round` becomes `FunctionSignature("round", 1, 2, ...)` with a number type for each position. The delegate passes 0 decimal places when only one argument is given. For the rounding mode I am choosing `MidpointRounding.AwayFromZero` explicitly. The default `Math.Round` overload uses banker's rounding, which gives 2 for `round(2.5)`. That surprises anyone writing money rules. With away-from-zero, `round(2.5)` gives 3, `round(-2.5)` gives -3, and `round(1.23456, 2)` gives 1.23. Today each of these calls has no `round` entry to dispatch to, so it probably fails as an unknown function.

The second argument needs its own check. `Math.Round(decimal, int, MidpointRounding)` throws `ArgumentOutOfRangeException` for places outside 0 to 28. A fractional value like 1.5 has no sensible meaning as a place count either. Casting it to int would quietly truncate it. I add a small private `Digits` helper next to `Number` and `Text`. It reuses `Number("round", ...)`, so a string digits argument still produces the usual "Function 'round' expects number arguments" message. It then rejects anything that is not a whole number between 0 and 28, throwing an `EvaluationException` that names the function and echoes the value via `ToDisplayString()`. This follows the existing convention that argument types are validated here rather than by the evaluator, which the comment above `Number` says checks only the count. A raw framework exception would not leak out of a rule evaluation.

Null handling reuses `AnyNull`, as every other numeric function does. `round(null)` and `round(1.5, null)` both give `RuleValue.Null`, which keeps the class summary accurate without rewording. Existing functions, their order in `All`, and their messages stay unchanged. The new entry sits directly after `max` with the other numeric functions.

A test should cover these cases:
- `round(2.5)` gives 3 and `round(-2.5)` gives -3, to pin the midpoint mode.
- `round(1.23456, 2)` gives 1.23 and `round(1.235, 2)` gives 1.24.
- A null in either position gives null.
- `round(1, 1.5)`, `round(1, -1)` and `round(1, 29)` each raise `EvaluationException` with the decimal-places message.
- `round("x")` raises the standard type message.
- Calling with three arguments is rejected by the arity check, probably in the evaluator.

@@ -17,6 +17,13 @@
             new FunctionSignature("max", 2, 2, [[RuleValueType.Number], [RuleValueType.Number]], RuleValueType.Number),
             static (args, _) => AnyNull(args) ? RuleValue.Null
                 : RuleValue.FromNumber(Math.Max(Number("max", args[0]), Number("max", args[1])))),
+        new DelegateFunction(
+            new FunctionSignature("round", 1, 2, [[RuleValueType.Number], [RuleValueType.Number]], RuleValueType.Number),
+            static (args, _) => AnyNull(args) ? RuleValue.Null
+                : RuleValue.FromNumber(Math.Round(
+                    Number("round", args[0]),
+                    args.Count > 1 ? Digits(args[1]) : 0,
+                    MidpointRounding.AwayFromZero))),
         new DelegateFunction(
             new FunctionSignature("concat", 1, -1, [[RuleValueType.String]], RuleValueType.String),
             static (args, _) => AnyNull(args) ? RuleValue.Null
@@ -47,6 +54,21 @@
         ? text.Value
         : throw ArgumentType(function, "string", value);
 
+    /// <summary>
+    /// Decimal places for <c>round</c>: a whole number from 0 to 28, the range decimal rounding accepts.
+    /// </summary>
+    private static int Digits(RuleValue value)
+    {
+        var digits = Number("round", value);
+        if (digits != decimal.Truncate(digits) || digits < 0 || digits > 28)
+        {
+            throw new EvaluationException(
+                $"Function 'round' expects a whole number of decimal places from 0 to 28 but got {value.ToDisplayString()}.");
+        }
+
+        return (int)digits;
+    }
+
     private static EvaluationException ArgumentType(string function, string expected, RuleValue value) =>
         new($"Function '{function}' expects {expected} arguments but got {value.Type.ToString().ToLowerInvariant()} ({value.ToDisplayString()}).");
 }
